When the timeline is scrolled so that a wave-2 block begins behind the row header, the block loses its identification. The combined wave row stops drawing its effect icon, and the layer row stops writing its name, even if most of the body is still on screen. A long block then becomes an anonymous coloured bar. Keep the icon and the name at the left edge of the part that is still visible, subject to the size limits that already apply. Nothing may be painted over the header, and blocks whose start is on screen must look as they do today.

Both row styles treat a clipped start as a reason to drop the identification. In DrawWaveRow the icon needs right > headerWidth and also left <= X(b.StartCol) + 1, and the comment there says that this means the header clamp did not push the left edge right. DrawLayerBlocks skips the name when left > X(b.StartCol) + 1. In both cases left is the block's left edge after clamping to the header, so a start more than one pixel behind the header suppresses the icon or name, however much body remains.

The positions explain why those tests exist. The picture is drawn at X(b.StartCol) + 3, the glyph origin is computed from X(b.StartCol) + 3, and the name rectangle begins at X(b.StartCol) + 4. With a clipped start, all three would land on the header strip. Simply removing the conditions would therefore be wrong. The anchor has to move to left, and the available width has to be measured from left as well, otherwise an icon or name could be sized for space that is hidden.

Take headerWidth 100 and a body that runs from x = 60 to x = 220, with blockH 19. The clamp gives left = 100. Today the icon test asks whether 100 <= 61, which fails, and the name test finds 100 > 61 and continues, although 120 px of body are visible. With the new anchor, the visible width is 120, so the picture size is min(17, 116) = 17 and it is drawn at x = 103. The name has 120 px, passes the 40 px threshold, and starts at x = 104 with a width of 112.

For a start that is on screen, say at x = 140 with the same right edge, left equals X(b.StartCol), so both the anchor and the width come out the same as now. The only difference near that boundary is a start hidden by at most one pixel. Today its icon or name is still drawn, relative to the hidden start. It now shifts right by that fraction of a pixel, up to one pixel, which also avoids a jump when the scroll position crosses the old limit.

As the body scrolls away, the existing limits decide when the identification goes. With 20 px left, the picture shrinks to 16 and the glyph box to 14, while the name is already gone because 20 is not above 40. With 10 px left, the picture would be 6 and the glyph box 4, both under the minimum of 8, so neither is drawn. I prefer this to keeping the full size and letting the icon run past the body, because narrow blocks already follow the same rule. If only the tail is visible, right > headerWidth fails for the icon, and the name width is zero or negative, so nothing is written over the hatching.

An alternative is to keep drawing at the true start and set a clip region on the Graphics object. That would protect the header, but the icon and the beginning of the name would still be hidden, which is exactly the information that is missing. Anchoring to left needs no extra graphics state. In the combined row, several clipped blocks can now place their icons at the same header edge. Lower layers are drawn first, so a higher block's fill probably covers the icon beneath it, as it does for overlapping blocks elsewhere in the row.

The method signatures stay as they are, so the calls to DrawWaveRow and DrawLayerBlocks in NativePlaybackGridHost need no change. The comments that describe the icon as tied to an on-screen start have to be corrected, and so does the file's opening description. Wave2WpfPainter supplies the picture name used here and probably has its own placement code, so whether it should follow the same rule still has to be checked.

A test could render each row into a small bitmap with a block that starts behind the header. It should find white name pixels to the right of x = 104 in the layer row and icon pixels from about x = 103 in the wave row, with the header strip untouched. A second case with the start on screen should match the present output, and a third with 10 px of body left should show neither icon nor name.

@@ -1,8 +1,9 @@
 /*
  * Paints wave-2 blocks into a GDI+ bitmap in two row styles. DrawWaveRow draws every block of a
  * view in one row, lower layers first, with an effect picture or a stroked glyph at each block's
- * start. DrawLayerBlocks draws only the blocks of the layer that a row label names, and writes
- * their names. Both map columns to pixels the same way, clamp left edges to the header and hatch
+ * start, or at the header edge once that start has scrolled behind it. DrawLayerBlocks draws only
+ * the blocks of the layer that a row label names, and writes their names at the same position.
+ * Both map columns to pixels the same way, clamp left edges to the header and hatch
  * any tail cells after a block. Brushes and pictures are cached in static dictionaries for the
  * process's lifetime, so callers must not dispose them.
  */
@@ -104,30 +105,33 @@
                         (float)(tailRight - tailLeft), (float)blockH);
                 }
             }
-            // The icon is drawn only when the block's start is on screen, meaning the header clamp
-            // did not push the left edge right.
-            if (right > headerWidth && left <= X(b.StartCol) + 1)
+            // The icon is anchored to the clamped left edge, so it stays beside the header while
+            // the block's start is scrolled behind it. Its size follows the visible body width,
+            // which keeps it inside the body until too little room is left.
+            if (right > headerWidth)
             {
-                // Effect icon at the block's left edge: the picture for a known effect,
+                var visibleW = right - left;
+                // Effect icon at the body's visible left edge: the picture for a known effect,
                 // otherwise the hand-drawn strokes.
                 var effect = b.Block.Effect;
                 var picName = Wave2WpfPainter.PictureName(effect);
                 if (picName is not null)
                 {
-                    // Picture size is the smaller of blockH − 2 and body width − 4; with blockH 19
-                    // and a 60 px body, dia is 17, drawn 3 px in and centred vertically; below 8
-                    // px nothing is drawn.
-                    double dia = Math.Min(blockH - 2, right - X(b.StartCol) - 4);
+                    // Picture size is the smaller of blockH − 2 and visible body width − 4; with
+                    // blockH 19 and 60 px of body visible, dia is 17, drawn 3 px in and centred
+                    // vertically; with 20 px visible it shrinks to 16, and below 8 px nothing is
+                    // drawn.
+                    double dia = Math.Min(blockH - 2, visibleW - 4);
                     if (dia >= 8)
                     {
                         var pic = Picture(picName);
                         if (pic is not null)
-                            g.DrawImage(pic, (float)(X(b.StartCol) + 3), (float)(y + (blockH - dia) / 2), (float)dia, (float)dia);
+                            g.DrawImage(pic, (float)(left + 3), (float)(y + (blockH - dia) / 2), (float)dia, (float)dia);
                     }
                 }
                 else
                 {
-                    double dia = Math.Min(right - X(b.StartCol), 30) - 6;
+                    double dia = Math.Min(visibleW, 30) - 6;
                     if (dia >= 8)
                     {
                         dia = Math.Min(dia, 28);
@@ -136,7 +140,7 @@
                         // into blockH − 4 vertically; dia 24 with blockH 19 gives min(1, 1.25) =
                         // 1, and the glyph is then centred in its box.
                         double scale = Math.Min(dia / bounds, (blockH - 4) / 12);
-                        double ox = X(b.StartCol) + 3 + (dia - bounds * scale) / 2;
+                        double ox = left + 3 + (dia - bounds * scale) / 2;
                         double oy = y + (blockH - 12 * scale) / 2;
                         foreach (var stroke in Wave2View.IconStrokes(effect))
                             g.DrawLines(IconPen, stroke.Select(pt =>
@@ -182,10 +186,12 @@
                 }
             }
 
-            double nameRemaining = right - X(b.StartCol);
-            // Names appear only when the body is wider than 40 px and its start is not clipped by
-            // the header.
-            if (nameRemaining <= 40 || left > X(b.StartCol) + 1) continue;
+            // The name is anchored to the clamped left edge, like the icon in DrawWaveRow, so a
+            // block whose start is behind the header keeps its name beside the header.
+            double nameRemaining = right - left;
+            // Names appear only when more than 40 px of the body are visible; a body that lies
+            // wholly behind the header gives zero or less and is skipped here too.
+            if (nameRemaining <= 40) continue;
             // The name is measured against the remaining width, vertically centred, and
             // trimmed with an ellipsis on a single line when it does not fit.
             var availW = Math.Max(1, nameRemaining - 8);
@@ -194,7 +200,7 @@
             // centring; the trimming format applies when drawing.
             var nameSize = g.MeasureString(b.Name, NameFont, (int)availW, StringFormat.GenericTypographic);
             g.DrawString(b.Name, NameFont, Brushes.White,
-                new RectangleF((float)(X(b.StartCol) + 4), (float)(y + (blockH - nameSize.Height) / 2),
+                new RectangleF((float)(left + 4), (float)(y + (blockH - nameSize.Height) / 2),
                     (float)(nameRemaining - 8), (float)blockH), fmt);
         }
     }
